ScripData holds a contract's tick size and its lower and upper circuit limits, but offers no way to check an order price against them. Every screen that wants to validate or snap a price has to repeat that arithmetic. It also has to remember that tick_size is 0 until it is filled, or a plain division throws DivideByZeroException. We want the contract itself to answer a few questions about a price. Does it sit on a tick boundary? What is the nearest valid tick? Is it inside the circuit band? Is it an acceptable order price overall? Limits that are still unset must not reject anything.

Today the class holds only data. The header comment says so outright: public fields with no logic. The fields that matter for pricing are the three decimals, tick_size, lower_circuit_limit and higher_circuit_limit. The doc comment on tick_size already warns that it defaults to 0 until filled, so dividing a decimal price by it first throws DivideByZeroException. That warning is there because the natural thing to do with a tick size is divide by it, and nothing in the type stops a caller from doing so on an empty object.

The need follows from that. Checking whether a price fits the tick, snapping a price to the tick, and checking the circuit band are questions about this one contract's data. They are not questions about any particular form. Each caller that does the sum itself has to repeat the zero guard and agree on a rounding rule. Putting the answers on ScripData gives one place for that rule.

I add instance methods, not properties and not new fields. The program probably fills this object by JSON deserialization, and a properties form walks typeof(ScripData).GetFields() to list every value. A new field would add a row to that listing and could collide with incoming JSON. A getter-only property might appear if the object is ever serialized back. Methods touch neither reflection over fields nor the JSON shape, so what callers get today stays exactly the same. I also leave the fields themselves alone. They keep their names and types, and tradable stays the string "TRUE".

There are four methods. RoundToTick returns the price unchanged when tick_size is zero or negative. Otherwise it divides by tick_size and rounds to a whole number with MidpointRounding.AwayFromZero, so an exact half tick goes up for positive prices rather than to the even neighbour. Then it multiplies back. IsOnTick returns true when there is no usable tick size and otherwise tests price % tick_size == 0. Decimal arithmetic keeps this exact for values like 0.05, which a double could not promise. IsWithinCircuit checks each bound only when it is greater than zero, because 0 is the unset default for both. IsValidOrderPrice combines the two checks and also requires a strictly positive price. That requirement matters: with both limits unset, the circuit check would otherwise let a zero or negative price through. Math and MidpointRounding need System, so the file gains a using directive at the top.

Here is an example. Take tick_size 0.05, lower_circuit_limit 90 and higher_circuit_limit 110. A caller who wants to snap 101.03 now gets RoundToTick(101.03) = 101.05, since 101.03 / 0.05 is 2020.6, which rounds to 2021. IsOnTick(101.03) is false because the remainder is 0.03, and IsValidOrderPrice(115) is false because 115 is above 110. On a freshly constructed ScripData, where every decimal is 0, RoundToTick(101.03) returns 101.03 unchanged. IsValidOrderPrice(101.03) is true, and no exception is thrown. Under the present code the only way to get the snapped value is a division, and on that same empty object it throws.

The edge cases are these. A zero or negative tick_size counts as unset, not as an error, which matches the existing comment's picture of a field that has not been filled yet. One limit set and the other zero gives a one-sided band. A price exactly equal to either limit is allowed, because the comparisons are strict less-than and greater-than. The raw field still throws when divided directly, so the tick_size comment keeps that warning and adds that the new helpers treat zero as unset. The header comment no longer holds once the class has logic, so I reword it to mention the read-only price helpers. I also add short doc comments on the two circuit limit fields saying that 0 means no bound.

A test should pin down several things. It should cover snapping at 101.03 and at an exact half tick such as 101.025, which should give 101.05. It should cover IsOnTick for 101.05 and 101.03. It should check both circuit bounds, including equality at 90 and 110. It should check that an all-default object neither throws nor rejects a positive price, and that IsValidOrderPrice(0) and a negative price are rejected even when no limits are set. A reflection test could also confirm that GetFields() returns the same set as before.

@@ -1,5 +1,8 @@
+using System;
+
 /*
- * Holds one contract's reference data as public fields with no logic. Most values, including
+ * Holds one contract's reference data as public fields, plus a few read-only helpers that check
+ * an order price against tick_size and the circuit limits. Most values, including
  * dates, margins and units, are text. Circuit limits, warning, freeze and tick_size are decimal,
  * and issue_rate and open_interest are int.
  */
@@ -42,11 +45,17 @@
         public string buy_var_margin;
         public string max_order_size;
         public string price_quotation;
+        /// <summary>
+        /// Lowest allowed price; 0 means not filled, and IsWithinCircuit then applies no lower bound.
+        /// </summary>
         public decimal lower_circuit_limit;
         public int open_interest;
         public string delivery_end_date;
         public string exposure_margin;
         public string circuit_rating;
+        /// <summary>
+        /// Highest allowed price; 0 means not filled, and IsWithinCircuit then applies no upper bound.
+        /// </summary>
         public decimal higher_circuit_limit;
         public string issue_maturity_date;
         public string market_type;
@@ -61,10 +70,51 @@
         public string comments;
         /// <summary>
         /// Defaults to 0 until filled, so dividing a decimal price by it before assignment throws
-        /// DivideByZeroException.
+        /// DivideByZeroException. RoundToTick and IsOnTick treat a zero tick_size as unset instead.
         /// </summary>
         public decimal tick_size;
         public string delivery_start_date;
         public string other_sell_margin;
+
+        /// <summary>
+        /// Rounds a price to the nearest multiple of tick_size, halves away from zero.
+        /// Returns the price unchanged when tick_size is not filled.
+        /// </summary>
+        public decimal RoundToTick(decimal price)
+        {
+            if (tick_size <= 0)
+                return price;
+            return Math.Round(price / tick_size, MidpointRounding.AwayFromZero) * tick_size;
+        }
+
+        /// <summary>
+        /// True when the price is an exact multiple of tick_size, or tick_size is not filled.
+        /// </summary>
+        public bool IsOnTick(decimal price)
+        {
+            if (tick_size <= 0)
+                return true;
+            return price % tick_size == 0;
+        }
+
+        /// <summary>
+        /// True when the price lies inside the circuit limits, bounds included. A limit of 0 is ignored.
+        /// </summary>
+        public bool IsWithinCircuit(decimal price)
+        {
+            if (lower_circuit_limit > 0 && price < lower_circuit_limit)
+                return false;
+            if (higher_circuit_limit > 0 && price > higher_circuit_limit)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the price is positive, on a tick boundary and inside the circuit limits.
+        /// </summary>
+        public bool IsValidOrderPrice(decimal price)
+        {
+            return price > 0 && IsOnTick(price) && IsWithinCircuit(price);
+        }
     }
 }
